The immersion element can report that the hardware supports a bubble elimination move, but it offers no way to request one. A subclass may set that capability, so clients see it advertised, yet there is nothing they can call to perform it. Add a bubble elimination command beside create, remove, prime and renew. It should have the same access rules and the same two lock variants: any lock, or the lock holder's own client ID. Without the capability, the request should quietly report that nothing was done rather than fail, and hardware-specific subclasses should be able to supply the actual move.

Today the class keeps a protected flag, m_HasBubbleEliminationMove, and exposes it through HasBubbleEliminationMove. The property's own comment admits the gap: it reports the flag, and no command in this class uses it. Every other immersion capability has a matching command. Creation, removal, priming, stopping the priming and renewal each have a protected virtual hook and two public overloads. Bubble elimination has only the capability flag. A subclass for real hardware could set the flag, but it has no hook to override, and a client that reads HasBubbleEliminationMove as true has no way to trigger the move.

The fix follows the pattern the file already uses for commands. I add one protected virtual hook, BubbleEliminationMoveCmd(MTBCmdSetModes mode), that returns false in the base class, like RenewImmersionCmd and the others. I also add two public overloads. BubbleEliminationMove(mode) refuses under any lock with the Locked code. BubbleEliminationMove(clientID, mode) refuses only when IsLockedForOtherClient(clientID) is true, and throws WrongLockingID. Both start with the same Accessibility test, which needs Owned or Controllable, and throw NotControllable otherwise. Reusing the exact same checks and resource strings keeps the behaviour predictable for clients that already handle the other commands.

The hook takes a mode because this is a movement, not a stop. CreateImmersionCmd, RemoveImmersionCmd, PrimeImmersionCmd and RenewImmersionCmd all accept MTBCmdSetModes and pass it through unchanged. Only StopPrimeImmersionCmd and SetAutoImmersionOnOffCmd go without one. A move that can run synchronously or asynchronously clearly belongs with the former group.

The one real design choice is what to do when the capability is missing. The existing commands never look at their capability flags. CreateImmersion, for instance, calls its hook even when m_HasImmersionCreation is false, and the base hook simply returns false. For bubble elimination I want the flag to actually gate the command, because the flag is the only thing that advertises the feature. A subclass that overrides the hook but leaves the flag false should not run the move behind the client's back.

The file already has a precedent for a capability gate: the AutoImmersionOnOff setter. It checks access, then the capability, then the lock, and a missing capability silently ignores the value. I take the same order. For a command, "silently ignore" naturally becomes "return false without calling the hook". False is already what every bool-returning base hook returns, so callers already treat it as "not performed". I considered throwing instead, but there is no suitable exception code for that in the lines this class uses, and inventing one would affect clients that switch on the codes. So false it is.

Putting the capability check before the lock check has one consequence worth stating. A locked element that lacks the capability returns false rather than throwing Locked. That matches the setter's ordering. It is also harmless: nothing would have happened anyway, and the lock holder loses nothing.

Here are a few concrete cases under the new lines. Suppose Accessibility is Controllable, the flag is false and there is no lock. BubbleEliminationMove(mode) returns false and the hook is never called. With the flag true and no lock, the hook runs and its result is returned; in this class that result is false, in a subclass it is whatever the hardware reports. With the flag true and Accessibility holding neither Owned nor Controllable, the AND gives 0 and NotControllable is thrown before the flag is even looked at. With the flag true and the element locked by client "A", BubbleEliminationMove(mode) throws Locked. BubbleEliminationMove("A", mode) reaches the hook, while BubbleEliminationMove("B", mode) throws WrongLockingID. Under the present lines none of these calls exist; the only observable effect is HasBubbleEliminationMove returning whatever the subclass set.

The new members live on the class only. IMTBImmersionHandling sits in the Api namespace in another place, so the interface region of this file does not gain them as interface members. I still place them next to HasBubbleEliminationMove, because that is where a reader will look for them. Extending the interface itself is probably a separate step, since it affects every implementer and the proxy contract. Remote clients that only hold the interface cannot reach the command until then. Callers holding the class type can reach it at once. Because of this, the file header needs a sentence. It says each public interface member checks accessibility and, for commands, the lock. The new commands are not interface members and also check the capability, so the header should say so to stay accurate.

Comments need mending in two other spots. The HasBubbleEliminationMove summary ("no command in this class uses it") becomes false, so it now states that the flag gates both overloads. The field itself gets a short summary, like the other flags that decide behaviour (m_HasAutoImmersion, m_HasImmersionPriming). It should say that without the flag the commands return false after the access check.

I deliberately leave the working state alone. The observer subclass probably calls UpdateImmersionWorkingState from its create and renew overrides to report progress. MTBImmersionWorkingState, as far as this code shows, has values such as Idle, Creating and Renewal, but none that I know of for bubble elimination. Setting a state from the base class would mean guessing. The hook's comment just notes that an override may report progress the same way the other command overrides do. InitFromHardware also stays untouched: there is no bubble-elimination state to read, so nothing new needs seeding and no events change.

Nothing existing changes behaviour. No current signature, exception, message or ordering is touched. The observer's overrides of the other hooks still compile and behave as before. MTBCtrlMicroscopeManager's call to InitFromHardware sees the same result. The new methods only add overloads under a new name, so no existing call becomes ambiguous.

A test should pin down several things. A fake manager whose Accessibility has neither bit makes both overloads throw NotControllable regardless of the flag. With the flag false, both overloads return false and a counting subclass hook is never entered, even under a lock. With the flag true and any lock, the parameterless-client overload throws Locked. With the flag true, the client-ID overload throws WrongLockingID only when IsLockedForOtherClient reports true for that ID. Finally, with the flag true, the mode passed in reaches the hook unchanged and the hook's return value is what the caller receives.

@@ -3,7 +3,9 @@
  * a proxy. Each public interface member first checks the owning manager's accessibility and, for
  * commands, its lock, then calls a protected virtual hook; in this class the hooks do nothing and
  * return false, Off or the enum default, so a subclass supplies hardware access and sets the m_Has
- * capability flags. Hardware state is cached in fields. Getters re-read the hardware only while
+ * capability flags. The bubble elimination commands are offered on the class alone, not on the
+ * interface, and additionally require their capability flag before the lock is checked; without it
+ * they return false. Hardware state is cached in fields. Getters re-read the hardware only while
  * the owner is not monitoring. The Update methods raise a change event before storing the new
  * value, and InitFromHardware seeds the cache without raising any event.
  */
@@ -60,6 +62,10 @@
         /// </summary>
         protected MTBImmersionWorkingState m_ImmersionWorkingState;
 
+        /// <summary>
+        /// Decides whether the bubble elimination commands reach their hook; without it they return
+        /// false after the access check and never touch the hardware.
+        /// </summary>
         protected bool m_HasBubbleEliminationMove;
 		
         public MTBImmersionHandling(MTBCtrlMicroscopeManager microscopeManager)
@@ -267,6 +273,17 @@
         /// Hook behind both RenewImmersion overloads.
         /// </summary>
         protected virtual bool RenewImmersionCmd(MTBCmdSetModes mode)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Hook behind both BubbleEliminationMove overloads, reached only after the access,
+        /// capability and lock checks pass; mode is passed through unchanged and false is returned
+        /// here. An override may report progress through UpdateImmersionWorkingState, as overrides
+        /// of the other command hooks do.
+        /// </summary>
+        protected virtual bool BubbleEliminationMoveCmd(MTBCmdSetModes mode)
         {
             return false;
         }
@@ -520,9 +537,40 @@
         public event MTBImmersionWorkingStateChangedHandler MTBImmersionWorkingStateChangedEvent;
 
         /// <summary>
-        /// Reports the flag only; no command in this class uses it.
+        /// Reports the flag that gates both BubbleEliminationMove overloads.
         /// </summary>
         public bool HasBubbleEliminationMove { get { return m_HasBubbleEliminationMove; } }
+
+        /// <summary>
+        /// Order is access, then capability, then lock, as in the AutoImmersionOnOff setter. A
+        /// missing capability returns false without calling the hook instead of throwing. In this
+        /// overload any lock refuses the command.
+        /// </summary>
+        public bool BubbleEliminationMove(MTBCmdSetModes mode)
+        {
+            if ((m_OwnerMicroscopeManager.Accessibility & (MTBElementAccessibility.Owned | MTBElementAccessibility.Controllable)) == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+            if (!m_HasBubbleEliminationMove)
+                return false;
+            if (m_OwnerMicroscopeManager.IsLocked)
+                throw new MTBException(MTBResource.Instance.GetResString("errLocked"), MTBExceptionCode.Locked);
+            return BubbleEliminationMoveCmd(mode);
+        }
+
+        /// <summary>
+        /// Lock-holder variant of BubbleEliminationMove; a lock owned by another client throws
+        /// WrongLockingID, and a missing capability still returns false first.
+        /// </summary>
+        public bool BubbleEliminationMove(string clientID, MTBCmdSetModes mode)
+        {
+            if ((m_OwnerMicroscopeManager.Accessibility & (MTBElementAccessibility.Owned | MTBElementAccessibility.Controllable)) == 0)
+                throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+            if (!m_HasBubbleEliminationMove)
+                return false;
+            if (m_OwnerMicroscopeManager.IsLockedForOtherClient(clientID))
+                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+            return BubbleEliminationMoveCmd(mode);
+        }
 
         #endregion
     }
